When a batch settle asks to wait for the orders update, that wait is requested after the batch even if every position was refused or nothing came back. No update caused by the batch is likely in that case, so the caller can be held up for nothing, and it cannot know the outcome before it has to choose.

Let callers opt in to waiting only when at least one record in the batch was accepted. The client update check itself must still be made every time. Callers that do not opt in must get exactly what they get today.

The method takes blockUntilOrdersUpdate from its caller and, once the records are processed, hands it unchanged to ControlManager.ForceCheckClientUpdate. The call runs even for an empty result set, as the comment above it says. So the decision to block is fixed before the batch is sent, while the facts that would justify it only arrive with the records. A caller cannot correct this from outside: by the time it holds the reply list, the blocking check has already been requested.

The need is clearest for a batch that is refused outright. If no position is accepted, there is probably no order change for the client to pick up, and a blocking check probably waits for something that this request never caused. How long that lasts depends on ForceCheckClientUpdate, which still has to be checked, but the request to block is pointless in that case whatever its cost. This method already looks at every reply code, so it is the natural place to make the choice.

I make the behaviour an opt-in, a trailing optional parameter named blockOnlyIfAccepted that defaults to false. Changing the meaning of blockUntilOrdersUpdate itself would be shorter, but somebody may pass true precisely to get a fresh order state after a refusal, for instance because the positions were already closed elsewhere. The new flag only narrows the old one. If blockUntilOrdersUpdate is false, the call stays non-blocking whatever the new flag says.

Skipping the check altogether when nothing is accepted is the other obvious route, and I reject it. A refusal can be a sign that the client's view is stale, so the check remains useful; only the waiting is in doubt. ForceCheckClientUpdate therefore still runs exactly once at the end on this path, and the only thing that varies is the argument it receives.

For what counts as accepted, I use the test the loop already applies before it reads a ticket: nReply equal to WorkerConstant.SUCCESS_CODE. I pull that comparison into a local, so the ticket condition and the new tracking share one definition. I deliberately do not require an nTicket tag. A record can carry the success code without a ticket, and treating it as refused would drop the wait for a position that did go through. The ticket condition keeps its meaning, since it still needs both the success code and the tag.

Take blockUntilOrdersUpdate as true and two records whose reply codes both differ from SUCCESS_CODE. Today ForceCheckClientUpdate receives true. With the new flag set, no record marks the batch as accepted and it receives false; with the flag left out it still receives true. If one of the two records carries SUCCESS_CODE, the argument is true in either mode, because one accepted position is enough to make waiting worthwhile. An empty result set behaves like the fully refused batch: true today, false once the caller opts in.

Compatibility rests on the parameter being last and having a default. The trade manager's batch call passes thirteen arguments ending in false, so it compiles as it stands and its check stays non-blocking. An assembly built separately against the old signature would need a rebuild, which is probably not a concern inside one program. The early return for a pending password change happens before any record is read, and nothing about it needs to differ. The header comment describes the final check, so it has to mention the new condition as well.

A test should pin down the argument that reaches ForceCheckClientUpdate, along with the fact that it is called once. The useful cases are all refused, one accepted among several, success without an nTicket tag, and no records, each with the new flag on and off while blocking is requested. One more case with blockUntilOrdersUpdate false and the new flag true should show that an accepted record never turns blocking on. The reply list should be identical with and without the flag, because the option concerns the wait and not the replies.

@@ -4,7 +4,9 @@
  * is called. Otherwise every argument is passed on with the session, agent flag and branch from
  * ControlManager. Each returned record's optional tagged fields are read, a display message is
  * built, and a MarketOrderReply is wrapped into the list. Finally ControlManager is asked to check
- * for client updates.
+ * for client updates. That check gets the caller's blocking flag as it is, unless the caller sets
+ * blockOnlyIfAccepted: a batch in which no record carries SUCCESS_CODE is then checked without
+ * blocking.
  */
 #region Imports
 
@@ -25,8 +27,14 @@
         public async Task<List<FXResponse>> SettleMarketOrder(String nIDs, String sClientCode, 
             int nMarketCode, int nSide, String sSettleSizes, decimal? numSettlePrice,
             String sLimitStopCancels, String sReduceIDs, String sLimitStopIDs, String sReduceToSizes,
-            int nMaxDevRange, int nPriceType, bool blockUntilOrdersUpdate)
+            int nMaxDevRange, int nPriceType, bool blockUntilOrdersUpdate,
+            bool blockOnlyIfAccepted = false)
         {
+            // Set once any record comes back with SUCCESS_CODE. It is only used when the caller
+            // passes blockOnlyIfAccepted, which narrows blockUntilOrdersUpdate and never turns
+            // blocking on by itself.
+            bool bAnyAccepted = false;
+
             List<FXResponse> replyList = new List<FXResponse>();
             FXResponse resp = null;
 
@@ -78,12 +86,19 @@
                 else
                     nLimitVariation = null;
 
+                // Acceptance is judged by the reply code alone, so a record that succeeds without
+                // an nTicket tag still counts.
+                bool bAccepted = nReply == WorkerConstant.SUCCESS_CODE;
+
+                if (bAccepted)
+                    bAnyAccepted = true;
+
                 int? nTicket = null;
 
                 // The ticket only affects the message when the reply equals SUCCESS_CODE. In that
                 // case the localized "Processing" text replaces whatever message the reply lookup
                 // produced.
-                if (nReply == WorkerConstant.SUCCESS_CODE && rec.ContainsTag("nTicket"))
+                if (bAccepted && rec.ContainsTag("nTicket"))
                     nTicket = rec.GetIntValueByTag("nTicket");
 
                 if (nTicket.HasValue)
@@ -125,7 +140,14 @@
             }
 
             // This runs once after all records are processed, even when the result set is empty.
-            ControlManager.ForceCheckClientUpdate(blockUntilOrdersUpdate);
+            // An empty result set has no accepted record, so blockOnlyIfAccepted turns blocking off
+            // there too. Only the blocking is dropped, the check itself is still made.
+            bool bBlock = blockUntilOrdersUpdate;
+
+            if (blockOnlyIfAccepted && !bAnyAccepted)
+                bBlock = false;
+
+            ControlManager.ForceCheckClientUpdate(bBlock);
 
             // If the worker returns no records, the list is empty.
             return replyList;
